The session cookie's layout (public id, session epoch and secret, joined by dots) is defined in one place, but nothing in that same place can read a cookie back into its parts. Any code that authenticates a request has to know the layout on its own and split and parse the string by hand, so the writer and the reader can drift apart. I want a way to turn a cookie value back into its public id, epoch and secret, living beside the code that builds it. It should return a plain failure for any value that does not have that shape.

Today `CookieValue` builds `{publicId:N}.{sessionEpoch}.{secret}` with an interpolated string. The comment above it explains why dots are safe separators: the N format writes the id as 32 hex digits with no hyphens. That knowledge about the format stops at writing. The class summary says the cookie is how a player proves on the next visit that he is the same player, so the proving side also needs this format. That side probably lives in the authentication handler, which reads `CookieName` from the request and then has to repeat the split on dots, the N parse of the Guid and the number parse of the epoch. Two hand-kept copies of one wire format are exactly the sort of thing that goes out of step.

I want the reverse operation next to the forward one, as a `TryParseCookieValue` that hands back the three parts or false. I also want the separator held in one constant that both directions use, so the pairing is visible. The `Try` pattern with out parameters suits this better than throwing. A bad or tampered cookie is an ordinary input for an authentication handler, not an exceptional one. The handler's natural reaction is simply "no result", so a bool return is what it wants. I mark the secret `NotNullWhen(true)` so nullable analysis at the call site knows it is set after a true result. That needs `System.Diagnostics.CodeAnalysis`, and the invariant number parse needs `System.Globalization`.

The cookie value on the wire must not change, because clients already hold cookies in this format. With the separator constant as '.', the interpolation `{player.PublicId:N}{CookieSeparator}{player.SessionEpoch}{CookieSeparator}{secret}` produces character for character what the old literal dots produced. Players keep their sessions, and `GameService`, which passes the value back out, sees no difference.

For the split I use `Split(CookieSeparator, 3)`. At most three parts come back, so if a secret ever did contain a dot it would stay whole in the third part instead of making the value unreadable. The existing comment says the only dots are the two separators. I keep that point and add that parsing relies on the id having no separators of its own. An empty or null value, fewer than three parts, or an empty secret all give false. A public id that is not exactly 32 hex digits fails `Guid.TryParseExact` with "N". An epoch that is not an integer fails the parse.

The epoch parse uses `CultureInfo.InvariantCulture` with `NumberStyles.AllowLeadingSign`. That accepts anything the default integer formatting of the epoch can write, including a minus sign should an epoch ever be negative, and no surrounding whitespace or group separators. I return the epoch as `long` because the claim is written with a plain `ToString()` and I do not want to narrow it here. A `long` compares cleanly against the player's stored epoch whatever signed integral type that is. On any failure I reset all three outs to their defaults, so a half-parsed Guid never escapes with a false result.

Take the value "0123456789abcdef0123456789abcdef.4.xyz". Today the only thing this class can do with it is write it. With the new method it yields true, the Guid 01234567-89ab-cdef-0123-456789abcdef, epoch 4 and secret "xyz". The value "0123456789abcdef0123456789abcdef.four.xyz" yields false with all outs at default. So does "abc.4.xyz", because "abc" is not a 32-digit N Guid. So does "0123456789abcdef0123456789abcdef.4." because its secret is empty.

This change covers only this class. Moving the authentication handler onto the new method is a separate step in that file. Until then the handler probably still does its own split, which keeps working, since the written format is identical.

A test should round-trip a player through `CookieValue` and `TryParseCookieValue` and get the same public id, epoch and secret back. It should also pin the false cases: null, empty, two parts, an empty secret, a hyphenated Guid, and a non-numeric epoch. One more case should pin that a dot inside the secret survives the round trip.

@@ -1,4 +1,6 @@
 using Microsoft.AspNetCore.Http;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security.Claims;
 using WorldTreasureHunt.Domain.Events;
 
@@ -21,6 +23,10 @@
     /// The cookie path to use - just the play api.
     /// </summary>
     public const string CookiePath = "/api/play";
+    /// <summary>
+    /// The character between the parts of the cookie value.
+    /// </summary>
+    public const char CookieSeparator = '.';
 
     /// <summary>
     /// The claim type to use for the Player ID.
@@ -44,8 +50,45 @@
     public static string CookieValue(Player player, string secret)
     {
         // N format writes the id as 32 hex digits with no hyphens, so the only dots in the value
-        // are the two separators.
-        return $"{player.PublicId:N}.{player.SessionEpoch}.{secret}";
+        // are the two separators; TryParseCookieValue relies on that.
+        return $"{player.PublicId:N}{CookieSeparator}{player.SessionEpoch}{CookieSeparator}{secret}";
+    }
+
+    /// <summary>
+    /// Reads a value written by <see cref="CookieValue"/> back into its parts.
+    /// Returns false when the value does not have that shape.
+    /// </summary>
+    public static bool TryParseCookieValue(
+        string? value,
+        out Guid publicId,
+        out long sessionEpoch,
+        [NotNullWhen(true)] out string? secret)
+    {
+        publicId = default;
+        sessionEpoch = default;
+        secret = null;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        // At most three parts, so a separator inside the secret stays in the secret.
+        var parts = value.Split(CookieSeparator, 3);
+        if (parts.Length != 3 || parts[2].Length == 0)
+        {
+            return false;
+        }
+
+        if (!Guid.TryParseExact(parts[0], "N", out publicId) ||
+            !long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out sessionEpoch))
+        {
+            publicId = default;
+            sessionEpoch = default;
+            return false;
+        }
+
+        secret = parts[2];
+        return true;
     }
 
     /// <summary>The cookie as the server sets it.</summary>
